When the color scale behind the fold change legend changes, the legend announces its new minimum while its maximum and brush still belong to the previous scale. Anything reacting to that notification can read a mixed legend, even one whose minimum is above its maximum. The legend should present minimum, maximum and brush as one consistent set, so that every change notification finds all three up to date. If reading the scale fails partway, the legend should keep its previous values. Starting values, notification order and which properties are announced should stay as they are.

The legend's view model mirrors three things from a color scale: Min, Max and a horizontal Brush. UpdateColors assigns them one after another, and each assignment goes through a setter that stores its field and raises PropertyChanged on the spot. Handlers therefore run between the assignments, at points where the copy is only partly done. That is the root of the problem: every single setter is correct, but the three values only mean something together, and nothing treats them as a unit.

A concrete case shows it. The view model starts with Min at -4, Max at 4 and a null Brush. Suppose it copies from a scale running from 5 to 10. The Min setter stores 5 and raises PropertyChanged. A handler that reads both ends at this moment gets 5 and 4, an inverted range that neither the old legend nor the new scale ever has. Then Max becomes 10 and is announced, still beside the null Brush. Only at the third notification, the one for Brush, do the three values agree.

A less dramatic case is wrong as well. If the legend shows -4 to 4 and the scale moves to -2 to 4, Min is announced while Brush is still the gradient drawn for the old range. Max is equal, so its setter returns without raising anything, and the new Brush follows afterwards. With the new code the first notification is again for Min, but at that moment Min reads -2, Max reads 4 and Brush is already the new one. In the 5 to 10 case, the handler for Min likewise reads 5, 10 and the new brush.

Who notices depends on the consumer. A plain binding to one property rereads just that property and ends up right either way. A multi-binding, a converter over both ends, or a code handler that lays out the legend when Min changes would act on the mixed state. I still have to check which of these the control's XAML uses. The view model is a public class whose whole contract is change notification, though, so I want the contract to hold whatever listens to it.

The simplest alternative is to reorder the assignments, but no order works: whichever property goes first is announced beside two stale ones. Another is to keep three fields, assign them all in UpdateColors and raise the events afterwards. That behaves correctly, but it needs the old Min and Max kept in locals for the comparison, and nothing stops a later change from assigning one field on its own again. A single PropertyChanged with an empty name would also announce everything at once, but it would tell handlers that filter on a name something different from what they get today.

So I put the three values into one small immutable holder, a private nested class called LegendValues, and keep a single reference to it in _shown. The public properties just read through that reference. Replacing the reference replaces all three at once, and because the holder has no setters there is no way to alter one value by itself. The starting values move into the initial holder, so Min and Max still read -4 and 4 and Brush is still null before any scale is copied.

UpdateColors then has two clear phases. First it reads Min, Max and the brush from the scale into a new holder and swaps it in. After that it raises the notifications. The rules for what gets announced stay the same: Min only if it differs from the previous value, then Max only if it differs, then Brush always. I keep the unconditional Brush notification deliberately, because the present setter documents it as intended, and I move that remark to where the event is now raised. The comparison uses != where the setters use == with an early return, so a NaN bound still counts as changed, as it does now.

Building the holder first also settles a failure case. Today, if GetHorizontalBrush throws, Min and Max have already been overwritten and announced while Brush is left behind, so the legend stays mixed until the next successful copy. In the new code an exception from any of the three reads leaves UpdateColors before _shown is touched. The exception still reaches the caller as it does now, but the legend keeps its previous, consistent values and announces nothing.

Reentrancy deserves a thought, because a handler may itself cause another copy while the first is still raising events. The inner pass takes its previous values from _shown, which already holds the outer pass's result, so it announces whatever really changed since. When the outer pass resumes it may raise Max or Brush once more than strictly needed, but the properties read through _shown and return the newest values. I take the previous holder only after the scale has been read, so the comparison is against what is shown right before the swap.

Raising events from UpdateColors has one trap. OnPropertyChanged has an optional name filled in by CallerMemberName, which suits a setter. Called without an argument from UpdateColors it would silently announce a property named UpdateColors, and no binding would react. Every call now passes a name through nameof, so I make the parameter required and drop the attribute. A forgotten name then fails to compile. The import of System.Runtime.CompilerServices exists for that attribute, so it goes too.

For callers nothing needs to change. The view that owns the legend hands its fold change color scale to SetColors, and that call is untouched. Min, Max and Brush keep their names and types and stay read-only from outside. The setters were private, so no other class can depend on them. The comment at the top of the file describes how the values are copied, and I extend it with the guarantee that they change together, since anyone adding a fourth mirrored value needs to know that.

A test should subscribe to PropertyChanged and, inside the handler, record the property name together with Min, Max and Brush. Moving from the starting values to a 5 to 10 scale should give Min, Max and Brush in that order, with 5, 10 and the same new brush recorded each time. A second case, going from -4 to 4 to a scale of -2 to 4, should record Min and Brush only. A third, copying from a scale whose range is unchanged, should record Brush alone. If the scale can be made to fail while producing its brush, a fourth should check that all three properties keep their earlier values and no event is raised.

@@ -2,12 +2,12 @@
  * Shows a horizontal color legend with its minimum and maximum values, through a view model
  * declared in the control's XAML resources. SetColors passes a float color scale to the view
  * model. The view model copies Min, Max and a horizontal brush from the scale, and copies them
- * again whenever the scale raises ColorScaleChanged. Until a scale is set, Min and Max read -4 and
- * 4 and Brush is null. ConfigCommand runs the scale's own configure command and does nothing while
- * no scale is set.
+ * again whenever the scale raises ColorScaleChanged. The three are replaced together before any
+ * PropertyChanged is raised, so a handler never sees a mix of old and new values. Until a scale is
+ * set, Min and Max read -4 and 4 and Brush is null. ConfigCommand runs the scale's own configure
+ * command and does nothing while no scale is set.
  */
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,44 +39,15 @@
 
 	public sealed class FoldChangeLegendViewModel : INotifyPropertyChanged
 	{
-		private float _min = -4;
-		private float _max = 4;
-		private Brush _brush;
+		// Min, Max and Brush belong together, so they are only ever replaced as one set.
+		private LegendValues _shown = new LegendValues(-4, 4, null);
 		private FloatColorScaleVM _colorScale;
 
-		public Brush Brush
-		{
-			get { return _brush; }
-			// Unlike Min and Max, this setter raises PropertyChanged even when the brush is
-			// unchanged.
-			private set
-			{
-				_brush = value;
-				OnPropertyChanged();
-			}
-		}
+		public Brush Brush => _shown.Brush;
 
-		public float Min
-		{
-			get { return _min; }
-			private set
-			{
-				if (_min == value) return;
-				_min = value;
-				OnPropertyChanged();
-			}
-		}
+		public float Min => _shown.Min;
 
-		public float Max
-		{
-			get { return _max; }
-			private set
-			{
-				if (_max == value) return;
-				_max = value;
-				OnPropertyChanged();
-			}
-		}
+		public float Max => _shown.Max;
 
 		public void SetColorScale(FloatColorScaleVM colorScale)
 		{
@@ -108,9 +79,22 @@
 
 		private void UpdateColors()
 		{
-			Min = _colorScale.Min;
-			Max = _colorScale.Max;
-			Brush = _colorScale.GetHorizontalBrush();
+			// The scale is read completely before anything is replaced, so a read that fails
+			// leaves the legend as it was.
+			var current = new LegendValues(
+				_colorScale.Min,
+				_colorScale.Max,
+				_colorScale.GetHorizontalBrush());
+			var previous = _shown;
+			_shown = current;
+
+			// Handlers run only from here on, when all three properties read the new values.
+			if (previous.Min != current.Min)
+				OnPropertyChanged(nameof(Min));
+			if (previous.Max != current.Max)
+				OnPropertyChanged(nameof(Max));
+			// Unlike Min and Max, Brush is announced even when it is unchanged.
+			OnPropertyChanged(nameof(Brush));
 		}
 
 		private static Color GetColor(System.Drawing.Color color)
@@ -121,10 +105,27 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[NotifyPropertyChangedInvocator]
-		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		private void OnPropertyChanged(string propertyName)
 		{
 			var handler = PropertyChanged;
 			handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// The values the legend shows at one moment, all taken from the same reading of the scale.
+		/// </summary>
+		private sealed class LegendValues
+		{
+			public float Min { get; }
+			public float Max { get; }
+			public Brush Brush { get; }
+
+			public LegendValues(float min, float max, Brush brush)
+			{
+				Min = min;
+				Max = max;
+				Brush = brush;
+			}
+		}
 	}
 }
